When ReplacePages swaps whole pages and the pages to replace are not next to each other, every source page lands in one block at the first listed target. Replacing pages 4 and 7 with source pages 3 and 6 therefore leaves the second new page at position 5. Each source page should take the place of the target listed at the same position, in whatever order the targets are given. Surplus source pages should follow the last listed target's replacement, and surplus targets should simply be deleted. Consecutive ascending targets and content-only mode must behave as today. The command help should explain the matching.

The whole-page branch does two things. It deletes everything in pagesToRemove with one Pages.Delete call, then passes all of pagesToInsert to one Pages.Insert call at insertAt. That position is pagesToRemove[0], saved before the mode is chosen. A single number therefore stands for all the places where pages were taken out, and that is correct only when those places form one unbroken block starting at the first listed page.

A concrete case shows the fault. I take a ten-page document with positions 0 to 9, pagesToRemove holding 3 and 6, and pagesToInsert holding 2 and 5. This is probably what "4,7" and "3,6" parse to, if the lists are zero-based. After the delete, the document holds 0, 1, 2, 4, 5, 7, 8, 9. Inserting both source pages at 3 gives 0, 1, 2, S2, S5, 4, 5, 7, 8, 9, where S marks a source page. S5 sits at position 4, although the page it should replace was at position 6, and the old pages 4 and 5 have moved back by one.

The order of the target list matters as well. If pagesToRemove arrives as 6 and then 3, insertAt is 6, but both deleted pages stood at or before that position. The remaining document has only eight pages, and inserting at 6 puts both source pages behind the old page 7. Only the first of them lands where a target was; the second sits at position 7. Whether a descending list really reaches this point depends on ParsePageRange, which probably keeps the order the user typed; that still has to be checked. The new placement should be right in either case.

The help text points to the same reading. One of its examples passes "3,6" and "4,7" with the content-only flag set, and the natural meaning is that 3 goes onto 4 and 6 goes onto 7. A user who drops the flag expects the same pairing for whole pages. So I treat pairing by list position as the intended meaning of the command, and not as an optional extra that needs another parameter.

The first design question is what to do when the counts differ. Today a block of three targets can be replaced with five source pages, or with one, and scripts may rely on that, so throwing an exception on a mismatch would break valid calls. I pair as far as both lists go. Remaining source pages are attached to the last listed target, and remaining targets receive nothing and are only deleted. For an ascending block of neighbouring targets, this gives the same document as the present code for any pair of counts.

The next question is how to compute the positions. One option is to delete and insert one target at a time, but then every step shifts the positions of the targets still to come, and the shift depends on how many pages each target received. I prefer to keep the single Delete call with the same list and to derive the insert positions from the sorted targets. Once all targets are gone, the target at sorted index i has lost exactly i pages in front of it, so its position in the shortened document is targets[i] - i.

Inserting also shifts positions, but only those behind the insert. If I go through the positions from back to front, each insert leaves every position still to be used untouched. No running offset is needed, and unequal counts need no special arithmetic either, because pages attached to a later target never influence an earlier one.

The subtraction has a second benefit. Neighbouring targets get the same result: 3, 4 and 5 become 3 - 0, 4 - 1 and 5 - 2, which are all 3. Targets that are not neighbours always get different values. So I can collect the source pages of equal positions into one PageRun and call Insert once per run. A block of any length still costs one Insert call, with the same position and the same page list as now when the targets are ascending. That matters for scripts that replace a long range, or all pages with -1.

Running the first example through the new code gives two runs: position 3 with source page 2, and position 5 with source page 5, because 6 - 1 is 5. The shortened document is 0, 1, 2, 4, 5, 7, 8, 9. Inserting at 5 first gives 0, 1, 2, 4, 5, S5, 7, 8, 9, and inserting at 3 afterwards gives 0, 1, 2, S2, 4, 5, S5, 7, 8, 9. Both source pages stand at 3 and 6, and every other page keeps its position. With the targets listed as 6 and 3, the same two runs appear with the source pages exchanged, so S2 ends at 6 and S5 at 3.

Unequal counts follow the same path. With targets 3 and 6 and source pages 0, 1 and 2, the runs are position 3 with page 0 and position 5 with pages 1 and 2, so the surplus page follows the replacement for target 6. With targets 3, 4 and 7 and only source page 0, targets 3 and 4 share a run at position 3 that holds page 0. Target 7 yields a run at position 5 with no pages, and such a run must be skipped so that Insert is never asked to insert an empty list.

A target that is listed twice needs care, because counting it twice would make the subtraction too large for every target behind it. I therefore give source pages only to the first occurrence. Targets 3 and 3 with two source pages then produce one run at 3 with both pages, which is the position and page list the present code uses. Delete still receives the list exactly as parsed, so whatever it does with a repeated entry today does not change.

The runs have to be built before the delete, because they are derived from the original page positions, and because I do not want to depend on Delete leaving its input list alone. An insert position can at most equal the length of the shortened document, which happens when the last page is a target. The present code already inserts there when the only target is the last page, so this is no new demand on Insert. All copy flags stay false and the progress id stays -1. An empty target list would leave nothing to attach source pages to, but the return false just before the mode check probably covers empty lists, so I add no second guard.

Content-only mode keeps its own branch under contentOnly == true, and I leave that alone. With insertAt gone from the shared part, each branch uses only what it needs. The command is created by name through its constructor and its help comes from BuildHelp. Neither signature changes, and neither does the parameter list. The pPagesToReplace help text has to state the matching rule and both count mismatches for whole pages, and an example without the flag makes the scattered case easy to find.

A test should use documents whose pages can be told apart and check the full page order, not only the page count, since the count is already right today. The important cases are scattered targets, the same targets in reverse order, more source pages than targets, fewer source pages than targets, and a target on the last page. An ascending block with equal and unequal counts, plus a -1 replacement, should pin the results that must not move. A repeated target is also worth checking, once it is clear how ParsePageRange and Delete treat it.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Script command that replaces target pages of the active document with pages from another
-	/// PDF, either whole pages or content only.
+	/// PDF, either whole pages or content only. Whole source pages are paired with the target
+	/// pages in the order both are listed, and each one takes the place of its target.
 	/// </summary>
 	internal class SCmdReplacePages : ASCmd
 	{
@@ -25,12 +26,32 @@
 			HelpSCmd cmd = new HelpSCmd(NAME, ScriptCmdTypeEnum.All, "Replaces pages in the current document with pages from the source document.");
 			cmd.AddParam("pSourceFileName", SCmdParamType.String, false, "PDF document to get pages from");
 			cmd.AddParam("pSourcePages", SCmdParamType.String, false, "1", "List or range of all source pages to use, -1 will use all pages, exp: 1,2,10-20");
-			cmd.AddParam("pPagesToReplace", SCmdParamType.String, false, "1", "List or range of pages to replace, -1 will replace all pages, exp: 1,2,10-20");
+			cmd.AddParam("pPagesToReplace", SCmdParamType.String, false, "1", "List or range of pages to replace, -1 will replace all pages, exp: 1,2,10-20. " +
+				"When whole pages are replaced, each source page takes the place of the page listed at the same position, " +
+				"extra source pages follow the last one and extra pages to replace are deleted");
 			cmd.AddParam("pContentOnly", SCmdParamType.Bool, true, "false", "If true only the page content witll be replaced leaving markups and hyperlinks");
 			cmd.AddExample(SCmdExampleType.Script, "ReplacePages(“c:\\Directory\\test.pdf”, “1”, “1”)");
+			cmd.AddExample(SCmdExampleType.Script, "ReplacePages(“c:\\Directory\\test.pdf”, “3,6”, “4,7”)");
 			cmd.AddExample(SCmdExampleType.Script, "ReplacePages(“c:\\Directory\\test.pdf”, “3,6”, “4,7”, true)");
 
 			return (cmd);
+		}
+		#endregion
+
+		#region Types
+		/// <summary>
+		/// Source pages that go into the document with a single insert.
+		/// </summary>
+		private class PageRun
+		{
+			// Position in the document after all target pages have been deleted
+			public readonly int InsertAt;
+			public readonly List<int> SourcePages = new List<int>();
+
+			public PageRun(int pInsertAt)
+			{
+				InsertAt = pInsertAt;
+			}
 		}
 		#endregion
 
@@ -121,9 +142,6 @@
 					return false;
 				}
 
-				// Save the position where we will insert the pages
-				int insertAt = pagesToRemove[0];
-
 				if (contentOnly == true)
 				{
 					// Copy the source pages and paste it over the destination pages
@@ -134,11 +152,7 @@
 				}
 				else
 				{
-					// Delete the page we want to replace with the stuff from the new document
-					List<int> actualSourcePageIndexes;
-					pdfDocument.DocCatalog.Pages.Delete(pagesToRemove, false, out actualSourcePageIndexes);
-					// Insert the pages right where we deleted the pages from
-					pdfDocument.DocCatalog.Pages.Insert(insertAt, sourcePdfDoc, pagesToInsert, false, false, false, false, false, -1); // the built Insert names the copy flags (bookmarks, attachments, properties, layers, file name as label) and a progress id
+					ReplaceWholePages(pdfDocument, pagesToRemove, sourcePdfDoc, pagesToInsert);
 				}
 			}
 			finally
@@ -150,6 +164,87 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Deletes the target pages and inserts the source pages in their places.
+		/// </summary>
+		private static void ReplaceWholePages(Document pDocument, List<int> pTargetPages, Document pSourceDocument, List<int> pSourcePages)
+		{
+			// Must be built before the delete, it works from the original page positions
+			List<PageRun> runs = BuildInsertRuns(pTargetPages, pSourcePages);
+
+			List<int> actualSourcePageIndexes;
+			pDocument.DocCatalog.Pages.Delete(pTargetPages, false, out actualSourcePageIndexes);
+
+			// Insert from back to front, so the positions still to be used do not move
+			for (int i = runs.Count - 1; i >= 0; i--)
+			{
+				PageRun run = runs[i];
+				if (run.SourcePages.Count == 0)
+				{
+					// There were fewer source pages than target pages
+					continue;
+				}
+
+				// The flags are bookmarks, attachments, properties, layers and file name as label,
+				// the last argument is a progress id
+				pDocument.DocCatalog.Pages.Insert(run.InsertAt, pSourceDocument, run.SourcePages, false, false, false, false, false, -1);
+			}
+		}
+
+		/// <summary>
+		/// Pairs the source pages with the target pages in the order both are listed and groups
+		/// them by insert position, lowest position first. Surplus source pages go with the last
+		/// listed target.
+		/// </summary>
+		private static List<PageRun> BuildInsertRuns(List<int> pTargetPages, List<int> pSourcePages)
+		{
+			Dictionary<int, List<int>> sourcesByTarget = new Dictionary<int, List<int>>();
+			List<int> lastSources = null;
+			int nextSource = 0;
+
+			foreach (int target in pTargetPages)
+			{
+				// A page listed twice can only be replaced once
+				if (sourcesByTarget.ContainsKey(target))
+				{
+					continue;
+				}
+
+				lastSources = new List<int>();
+				if (nextSource < pSourcePages.Count)
+				{
+					lastSources.Add(pSourcePages[nextSource]);
+					nextSource++;
+				}
+				sourcesByTarget.Add(target, lastSources);
+			}
+
+			for (; nextSource < pSourcePages.Count; nextSource++)
+			{
+				lastSources.Add(pSourcePages[nextSource]);
+			}
+
+			List<int> targets = new List<int>(sourcesByTarget.Keys);
+			targets.Sort();
+
+			List<PageRun> runs = new List<PageRun>();
+			PageRun run = null;
+			for (int i = 0; i < targets.Count; i++)
+			{
+				// The i targets in front of this one are deleted too, so neighbouring targets
+				// get the same position and share a run
+				int insertAt = targets[i] - i;
+				if (run == null || run.InsertAt != insertAt)
+				{
+					run = new PageRun(insertAt);
+					runs.Add(run);
+				}
+				run.SourcePages.AddRange(sourcesByTarget[targets[i]]);
+			}
+
+			return runs;
 		}
 		#endregion
 	}
